The connect window's buttons and its progress indicator can only ever be shown or collapsed. While the network is being updated the button in use collapses, gives up its space and takes it back afterwards, so the surrounding layout can jump. A binding should be able to ask, with a ConverterParameter of Hidden, that the space stays reserved. For the two buttons this must only count while they wait for the network update. The button that the current firmware state does not use still has to collapse, or it leaves a gap beside the other. Bindings without that parameter must behave exactly as today.

The three visibility converters for the connect window each produce only two results. FirmwareButtonStateToButtonVisbility and FirmwareButtonStateToPopupButtonVisbility start from Visible and switch to Collapsed, and ConnectionStatusToProgressVisbility starts from Collapsed and switches to Visible. All of them receive a parameter argument in DoConvert and none of them looks at it. The view therefore has no say in what happens to the space of an element that goes away.

That matters because the elements go away for two different reasons. The main button collapses when the state is CLOSE_WINDOW, and at that point the popup button is the one that shows. Both buttons also collapse when the connection status is UPDATE_NETWORK, and that is temporary: once the status changes, the button that was there comes back. Collapsed takes an element out of layout altogether, so in the second case whatever is sized around the button can shrink and then grow again.

WPF already has the right value for the temporary case. Visibility.Hidden draws nothing and takes no input, but the element is still measured and arranged. The converters just never return it. The natural switch is the converter parameter, since it is set per binding in the view, which is where the layout decision belongs.

The simplest approach would be to put the parameter's value wherever Collapsed is assigned now. For the buttons that is wrong. The present conditions join the two reasons with an or, so a binding asking for Hidden would also get it in CLOSE_WINDOW. The main button would then reserve an empty area right where the popup button is meant to take over, and the popup button would do the same in UPDATE_FIRMWARE and REBOOT_UPDATE. The cure would be worse than the jump.

So I need to separate the two reasons, and the order between them matters. The firmware state comes first: if the state does not use this button, the answer is Collapsed whatever the status or the parameter says. Only when the state does use the button do I look at the connection status, and only there does the parameter count. During a network update exactly the button that was showing keeps its space, and the other one still takes none.

Take a state of UPDATE_FIRMWARE with a status of UPDATE_NETWORK and a parameter of Hidden. Today the main button gives Collapsed and the popup button gives Collapsed. With the new rule the main button gives Hidden, because the state uses it and it is only waiting, while the popup button stays Collapsed, because UPDATE_FIRMWARE is not its state. When the status moves on, the main button becomes Visible in the area it already held.

Take CLOSE_WINDOW with the same status and parameter. Today both are Collapsed again. Now the main button stays Collapsed and the popup button gives Hidden, the mirror image of the first case. With no parameter, both examples give Collapsed for both buttons, as they do now.

The progress indicator has only one reason to be out of sight, namely that the status is not UPDATE_NETWORK. There is no competing element in its own condition, so the parameter can apply directly: with Hidden it reserves its space all the time, otherwise it collapses when idle. For a status other than UPDATE_NETWORK and a parameter of Hidden, the result changes from Collapsed to Hidden. In UPDATE_NETWORK it is Visible either way.

I want the rule in one place and not three. Reading the parameter is the same work for all three converters, and the state-before-status order has to be identical for both buttons or they stop complementing each other. A small internal static class, ConnectWindowVisibility, can hold that. Each button converter keeps the one thing that is its own, the states that use it, and hands the rest over. I considered a common generic base class for the two buttons, but it would have to satisfy whatever constraints MultiValueConverterBase puts on its type argument, and a plain static helper avoids that question.

The parameter can arrive in two forms. Written as plain text in the view it is a string, and written through x:Static it is a boxed Visibility. Both should work, so I test for the Visibility type first and otherwise compare the text with Hidden. I ignore case in that comparison, because a differently cased word would otherwise collapse the element without any hint as to why.

Anything else means Collapsed: no parameter, an unrelated string, a number, or a parameter of Visible, which makes no sense as a way of hiding. Throwing on an unknown value would be stricter, but the parameter is ignored today, so a binding that happens to pass one must keep its present result. The only bindings whose outcome can change are those that already pass Hidden to one of these converters, and I doubt there are any, since it has no effect so far.

The rest of each converter stays put. The casts of the bound values still come before any decision, so a wrongly typed value fails at the same point as before. The set of states per button is also unchanged: the main button is unused only in CLOSE_WINDOW, and the popup button is unused in UPDATE_FIRMWARE and REBOOT_UPDATE. Should there be a further state outside these three, both buttons show for it today and both still will, and with Hidden both keep their space during the network update.

Some comments have to move with the behaviour. The one in the progress converter says that UPDATE_NETWORK collapses both buttons, which is no longer always true, and the one above the main button's condition lumps the two reasons together. The class summaries should say what the parameter does, because whoever edits the view will look there first. One thing still to be checked is that the converter bases pass the binding's parameter on to DoConvert untouched; the argument's name and position suggest they probably do.

A test can call DoConvert directly. It should run each button converter over the three known states, with UPDATE_NETWORK and one other status, once with a null parameter and once with Hidden, and pin that the null column contains only Visible and Collapsed exactly as now. The important assertion is that with Hidden and UPDATE_NETWORK one button is Hidden and the other Collapsed for every one of those states. Beyond that, it should cover the text in another case, the boxed Visibility.Hidden, a boxed Visibility.Visible and an unrelated string, and both results of the progress converter.

@@ -4,13 +4,76 @@
  * a generic converter base and overrides DoConvert. Single-value converters cast the bound value
  * directly. Multi-value converters index a value array, so the binding must supply its values in
  * the order each one reads them. Display text comes from keyed lookups through SH.Get, with
- * version strings filled in by SH.Format.
+ * version strings filled in by SH.Format. The visibility converters also read the binding's
+ * ConverterParameter: "Hidden" keeps the space of an element that is out of sight, anything else
+ * collapses it.
  */
 using System;
 using System.Windows;
 using Elsalix.BridaNix.Converters;
 
 namespace Elsalix.Rooster.View.Converters {
+	/// <summary>
+	/// Shared rules for hiding the connect window's buttons and progress indicator. The binding's
+	/// ConverterParameter decides about the space of an element that is out of sight for a while:
+	/// "Hidden", as text or as Visibility.Hidden, keeps it reserved. No parameter, or any other
+	/// value, collapses the element.
+	/// </summary>
+	internal static class ConnectWindowVisibility {
+		private const string KEEP_SPACE_PARAMETER = "Hidden";
+
+		/// <summary>
+		/// A button that the current state does not use always collapses, because the other button
+		/// takes its place. The parameter counts only for a button that is in use and has to wait
+		/// for the network update.
+		/// </summary>
+		internal static Visibility ForButton(
+			bool is_in_use,
+			Rooster.ViewModel.Windows.CONNECTION_STATUS connection_status,
+			object parameter
+		) {
+			Visibility visibility = Visibility.Visible;
+			if(!is_in_use) {
+				visibility = Visibility.Collapsed;
+			} else if(IsNetworkUpdateRunning(connection_status)) {
+				visibility = WhileOutOfSight(parameter);
+			}
+			//.If.End
+			return visibility;
+		}
+		/// <summary>
+		/// The progress indicator shows only while the network update runs.
+		/// </summary>
+		internal static Visibility ForProgress(
+			Rooster.ViewModel.Windows.CONNECTION_STATUS connection_status,
+			object parameter
+		) {
+			Visibility visibility = WhileOutOfSight(parameter);
+			if(IsNetworkUpdateRunning(connection_status)) {
+				visibility = Visibility.Visible;
+			}
+			//.If.End
+			return visibility;
+		}
+		private static bool IsNetworkUpdateRunning(Rooster.ViewModel.Windows.CONNECTION_STATUS connection_status) {
+			return connection_status == Rooster.ViewModel.Windows.CONNECTION_STATUS.UPDATE_NETWORK;
+		}
+		private static Visibility WhileOutOfSight(object parameter) {
+			bool keeps_space = false;
+			// XAML passes plain text as a string and an x:Static reference as a boxed Visibility.
+			if(parameter is Visibility) {
+				keeps_space = (Visibility)parameter == Visibility.Hidden;
+			} else {
+				keeps_space = string.Equals(
+					parameter as string,
+					KEEP_SPACE_PARAMETER,
+					StringComparison.OrdinalIgnoreCase
+				);
+			}
+			//.If.End
+			return keeps_space ? Visibility.Hidden : Visibility.Collapsed;
+		}
+	}
 	/// <summary>
 	/// Only REBOOT_UPDATE gets the reboot label; UPDATE_FIRMWARE and every other state get the
 	/// update label.
@@ -82,52 +145,44 @@
 	}
 	/// <summary>
 	/// Expects the button state and then the connection status. For example, UPDATE_FIRMWARE with
-	/// any status other than UPDATE_NETWORK stays Visible.
+	/// any status other than UPDATE_NETWORK stays Visible. With the ConverterParameter "Hidden",
+	/// UPDATE_FIRMWARE during UPDATE_NETWORK gives Hidden instead of Collapsed, so the button
+	/// keeps its space until the network update is over.
 	/// </summary>
 	public class FirmwareButtonStateToButtonVisbility:BridaNix.Converters.MultiValueConverterBase<FirmwareButtonStateToButtonVisbility> {
 		public override object DoConvert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			Visibility visibility = Visibility.Visible;
 			Rooster.ViewModel.Windows.FIRMWARE_BUTTON_STATE state_value = (Rooster.ViewModel.Windows.FIRMWARE_BUTTON_STATE)value[0];
 			Rooster.ViewModel.Windows.CONNECTION_STATUS connection_status = (Rooster.ViewModel.Windows.CONNECTION_STATUS)value[1];
-			// Collapsed while the network update runs or when the state is CLOSE_WINDOW.
-			if(connection_status == Rooster.ViewModel.Windows.CONNECTION_STATUS.UPDATE_NETWORK
-				|| state_value == Rooster.ViewModel.Windows.FIRMWARE_BUTTON_STATE.CLOSE_WINDOW) {
-				visibility = Visibility.Collapsed;
-			}
-			//.If.End
-			return visibility;
+			// In CLOSE_WINDOW the popup button takes over, so this one must not keep any space.
+			bool is_in_use = state_value != Rooster.ViewModel.Windows.FIRMWARE_BUTTON_STATE.CLOSE_WINDOW;
+			return ConnectWindowVisibility.ForButton(is_in_use, connection_status, parameter);
 		}
 	}
 	/// <summary>
 	/// Hides the popup button in both update states, so in CLOSE_WINDOW it shows while the main
-	/// button is collapsed. During UPDATE_NETWORK, both buttons are hidden.
+	/// button is collapsed. During UPDATE_NETWORK, both buttons are hidden. The ConverterParameter
+	/// "Hidden" then keeps this button's space, but never in the two update states.
 	/// </summary>
 	public class FirmwareButtonStateToPopupButtonVisbility:
 		BridaNix.Converters.MultiValueConverterBase<FirmwareButtonStateToPopupButtonVisbility> {
 		public override object DoConvert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			Visibility visibility = Visibility.Visible;
 			Rooster.ViewModel.Windows.FIRMWARE_BUTTON_STATE state_value = (Rooster.ViewModel.Windows.FIRMWARE_BUTTON_STATE)value[0];
 			Rooster.ViewModel.Windows.CONNECTION_STATUS connection_status = (Rooster.ViewModel.Windows.CONNECTION_STATUS)value[1];
-			if(connection_status == Rooster.ViewModel.Windows.CONNECTION_STATUS.UPDATE_NETWORK
-				|| state_value == Rooster.ViewModel.Windows.FIRMWARE_BUTTON_STATE.UPDATE_FIRMWARE
-				|| state_value == Rooster.ViewModel.Windows.FIRMWARE_BUTTON_STATE.REBOOT_UPDATE) {
-				visibility = Visibility.Collapsed;
-			}
-			//.If.End
-			return visibility;
-		}
-	}
+			// In both update states the main button is the one in use.
+			bool is_in_use = state_value != Rooster.ViewModel.Windows.FIRMWARE_BUTTON_STATE.UPDATE_FIRMWARE
+				&& state_value != Rooster.ViewModel.Windows.FIRMWARE_BUTTON_STATE.REBOOT_UPDATE;
+			return ConnectWindowVisibility.ForButton(is_in_use, connection_status, parameter);
+		}
+	}
+	/// <summary>
+	/// Shows the progress indicator only in UPDATE_NETWORK, the same status that hides both
+	/// buttons. In every other status it collapses, or keeps its space with the
+	/// ConverterParameter "Hidden".
+	/// </summary>
 	public class ConnectionStatusToProgressVisbility:BridaNix.Converters.ValueConverterBase<ConnectionStatusToProgressVisbility> {
 		public override object DoConvert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			Visibility visibility = Visibility.Collapsed;
 			Rooster.ViewModel.Windows.CONNECTION_STATUS state_value = (Rooster.ViewModel.Windows.CONNECTION_STATUS)value;
-			// The progress indicator appears only in UPDATE_NETWORK, the same status that
-			// collapses both buttons.
-			if(state_value == Rooster.ViewModel.Windows.CONNECTION_STATUS.UPDATE_NETWORK) {
-				visibility = Visibility.Visible;
-			}
-			//.If.End
-			return visibility;
+			return ConnectWindowVisibility.ForProgress(state_value, parameter);
 		}
 	}
 	public class GetNewSoftwareButtonToolTip:BridaNix.Converters.ValueConverterBase<GetNewSoftwareButtonToolTip> {
